An order line accepts amounts and links that cannot mean anything. UnitPrice and TaxAmount take NaN or infinity without complaint, and an infinite price then turns TotalPrice into infinity. The optional processed-line and charge-assignment ids take an all-zero id, so a line tied to nothing looks linked.

Assigning a non-finite price or tax should fail at once with an argument error naming the field and the value. An all-zero optional id should count as no link. TotalPrice should always be a finite number, giving 0.00 when the product is too large. Ordinary values, including zero and negative prices, must behave as today, and the table must not change.

UnitPrice, TaxAmount, HaloProcessedLineId and AssignmentChargesId are all plain auto-properties, so whatever is assigned is what the line holds. For most values that is right. For a few it lets in something the rest of the class cannot interpret, and the first sign of trouble appears far away from the assignment that caused it.

The amounts are doubles, and a double can be NaN or infinite. This does not need exotic code: on current .NET, parsing the text "1E999" as a double gives positive infinity instead of failing, and "NaN" parses as well under the invariant culture. Order data probably arrives from outside as text or loosely typed numbers at some stage, so a garbled price can reach the setter as a value that is technically a double and practically nonsense.

TotalPrice only asks whether QuantityOrdered and UnitPrice are both greater than zero. Infinity passes that test, so 3 units at positive infinity give a total of infinity today. NaN fails it, because every ordered comparison with NaN is false, so the total is 0.00 while UnitPrice itself still holds NaN. The second case is arguably worse, since the total looks like that of an ordinary zero-priced line and hides the bad input. TaxAmount does not take part in the total at all, so a bad tax value has nothing in this class that would expose it.

I want the bad amount stopped where it is assigned. Swapping it for zero would be the quiet alternative, but zero is a legitimate price here and would turn a broken line into a free one without anyone noticing. There is no correct number to substitute, so throwing ArgumentOutOfRangeException with the property name and the offending value is the honest answer. The check must be finiteness and nothing more: a negative price is already something the class tolerates, because TotalPrice documents that it yields 0.00, and it may well stand for a credit. Refusing it would break input that works now.

The links need the opposite treatment. Their comment says they are null when no processed line or charge assignment is tied to the line, yet assigning Guid.Empty leaves them non-null, so HasValue is true and any null test reads the line as linked. That is an easy slip, since Guid.Empty is the default of a non-nullable Guid and converts to Guid? silently. Here the intended meaning is clear: an all-zero id identifies no record. Turning it into null honours the documented contract, and throwing would punish callers for a value that has an obvious reading.

The rule should not spread to the other ids. TenantId and IntegrationId are non-nullable, so for them Guid.Empty is simply the unset state and there is no null to fall back to. Treating it as an error would also break any code that builds a line first and fills in its ids afterwards, and nothing in the nullable-link comment speaks for them.

Putting logic in the setters means giving these four properties explicit fields. This is an entity mapped to a table, so I have to be careful that the mapping stays as it is. EF Core finds a backing field by convention when it is called, for example, _unitPrice for UnitPrice, and the property names and types do not move, so the columns remain the same. By default EF Core also writes loaded values straight into such a field, so stored rows come back without running the setters. I think that is desirable: reading old data should not start throwing. The price is that an all-zero link already saved would still load as it is; whether any such rows exist has to be checked separately.

That loading path is one reason TotalPrice still needs its own protection. The other is plain overflow: a finite price can produce a non-finite product. With UnitPrice at 1E308 and QuantityOrdered at 10, both inputs are valid doubles and the present getter returns infinity. The new getter computes the product once, returns it if it is finite and otherwise falls through to the 0.00 that already serves as the answer for a line without a usable total. Throwing from a computed getter would be harsh, because a grid or a serializer may read it with no chance to recover. System.Text.Json refuses to write infinity by default, so one such total could spoil a whole response.

Ordinary lines see no difference. For 3 units at 12.50 the present code returns 37.5, and the new code multiplies the same two values, finds the result finite and returns 37.5. A line with quantity 0 or price -5 still gives 0.00, and the price still reads back as -5. A processed-line id with a real value is kept exactly, and null stays null.

The client code already creates lines with the parameterless constructor and passes whole lines to a grid. Both keep working, because the properties remain public with a getter and a setter, and the new fields start at the same defaults as before: 0 for the amounts and null for the links. Clone keeps its promise too, since MemberwiseClone copies private fields and these are only doubles and nullable Guids.

One thing to check is how callers that fill a line from incoming data handle an exception from a setter. If an import processes many lines in a single loop, a bad price will now stop it at that line. That is probably better than failing later when the batch is saved, and the exception at least says which field was wrong.

Tests should pin down that NaN and both infinities are refused for UnitPrice and for TaxAmount, with the matching property name in ParamName, and that the earlier value survives a refused assignment. They should also cover Guid.Empty becoming null on both links, a real id passing through, the 1E308 times 10 total giving 0.00, and the 37.5 example. A check of the EF model that the four columns keep their names and nullability would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Stores one line of an order: the part, the matched product in the Halo-named fields, quantities,
  * unit price, tax and processing status. It also carries ids that link it to its order and,
- * optionally, to a processed line or a charge assignment.
+ * optionally, to a processed line or a charge assignment. Amounts that are not finite numbers are
+ * refused on assignment, and an empty id given for an optional link is kept as no link.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +18,13 @@
     [Table("OrderLinesIngramMicro")]
     public class OrderLineIngramMicro
     {
+        // EF Core pairs these fields with their properties by name, so the columns stay the same and
+        // stored rows are loaded without running the setters.
+        private double _unitPrice;
+        private double _taxAmount;
+        private Guid? _haloProcessedLineId;
+        private Guid? _assignmentChargesId;
+
         [System.ComponentModel.DataAnnotations.Key]
         public Guid Id { get; set; }
 
@@ -46,9 +54,21 @@
 
         public string SubOrderNumber { get; set; }
 
-        public double UnitPrice { get; set; }
+        /// <summary>
+        /// Amounts of the line. Assigning NaN or an infinity throws ArgumentOutOfRangeException; zero
+        /// and negative amounts are kept as given.
+        /// </summary>
+        public double UnitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = RequireFinite(value, nameof(UnitPrice)); }
+        }
 
-        public double TaxAmount { get; set; }
+        public double TaxAmount
+        {
+            get { return _taxAmount; }
+            set { _taxAmount = RequireFinite(value, nameof(TaxAmount)); }
+        }
 
         public string VendorName { get; set; }
 
@@ -75,11 +95,19 @@
 
         /// <summary>
         /// Nullable links that are null when no processed line or charge assignment is tied to this
-        /// line.
+        /// line. Guid.Empty identifies no record, so assigning it leaves the link null.
         /// </summary>
-        public Guid? HaloProcessedLineId { get; set; }
+        public Guid? HaloProcessedLineId
+        {
+            get { return _haloProcessedLineId; }
+            set { _haloProcessedLineId = NullIfEmpty(value); }
+        }
 
-        public Guid? AssignmentChargesId { get; set; }
+        public Guid? AssignmentChargesId
+        {
+            get { return _assignmentChargesId; }
+            set { _assignmentChargesId = NullIfEmpty(value); }
+        }
 
         public Guid TenantId { get; set; }
 
@@ -88,10 +116,27 @@
         /// <summary>
         /// Computed on every read and never stored: QuantityOrdered times UnitPrice when both are
         /// positive, otherwise 0. For 3 units at 12.50 it returns 37.5, while a zero quantity or a
-        /// zero or negative price gives 0.00. TaxAmount is not included.
+        /// zero or negative price gives 0.00. A product too large for a double also gives 0.00, so the
+        /// total is always a finite number. TaxAmount is not included.
         /// </summary>
         [NotMapped]
-        public double TotalPrice { get { if (QuantityOrdered > 0 && UnitPrice > 0) { return QuantityOrdered * UnitPrice; } return 0.00; } }
+        public double TotalPrice
+        {
+            get
+            {
+                if (QuantityOrdered > 0 && UnitPrice > 0)
+                {
+                    double total = QuantityOrdered * UnitPrice;
+                    if (double.IsFinite(total))
+                    {
+                        return total;
+                    }
+                }
+
+                return 0.00;
+            }
+        }
+
         /// <summary>
         /// Every member is a value type or a string, so the shallow copy is independent of the
         /// original.
@@ -100,5 +145,24 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a finite amount unchanged. There is no sensible substitute for NaN or an infinity,
+        /// and 0 would pass for a real price, so those throw.
+        /// </summary>
+        private static double RequireFinite(double amount, string propertyName)
+        {
+            if (!double.IsFinite(amount))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount, "An order line amount must be a finite number.");
+            }
+
+            return amount;
+        }
+
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
